The customs number (NumeroPedimento) check in the V3 validator is unreliable. It accepts values with extra characters before or after a well-formed number, and it throws when a concept carries customs information whose number is null, so validation aborts instead of reporting the missing value. Its message does not say which concept it belongs to, and it appears before the issuer checks, far from the concept's other messages. The format check should be exact, should run alongside each concept's other checks, should name the concept and say what is wrong, and should leave missing numbers to the required-field message.

Today the customs format is checked in its own region, before any issuer field. It builds a Regex from the pattern of two digits, two spaces, two digits, two spaces, four digits, two spaces and seven digits. It then walks every concept and every InformacionAduanal entry, calls regexObj.Match on NumeroPedimento, and shows a box with the number and the {ESP} pattern when the match fails. Much later, inside the "Valores obligatorios del comprobante" region, the same entries are walked again. There ValidaMensaje checks that NumeroPedimento and NombreAduana are present, and the label carries the concept's description.

The first weakness is that the pattern has no anchors. Regex.Match looks for the pattern anywhere in the input. A value such as "XX10  47  3807  8003832" passes because a matching substring starts at the third character. The same goes for "10  47  3807  8003832 " with a trailing space, or "10  47  3807  80038321234" with extra digits. All three pass today, although none of them is a customs number in the shape the comment describes.

The second weakness is null handling. Regex.Match throws ArgumentNullException on a null input. If a concept carries InformacionDeAduana and one entry has no NumeroPedimento, Execute throws at the format loop. No later message appears, not even the closing summary, and the later ValidaMensaje call that exists to report exactly this missing value is never reached. An empty string does not throw, but it probably gets two messages: the format box, and later the missing-value message from ValidaMensaje.

The third weakness is usability. The format message shows only the number and the pattern, not the concept, while every other customs message in the concept loop names it through "Artículo: " plus Descripcion. Because the format loop runs first, a user with several concepts sees a bare format complaint, then all the issuer and receiver messages, and only then the messages for the concept it belongs to. The {ESP} pattern also leaves the user to count characters to see what is wrong.

I want to drop the separate format region completely and run the format check inside the existing concept loop. The new check goes right after the required-value check on NumeroPedimento and before the one on NombreAduana. Each customs entry then produces its messages together, in the concept's own context. The other checks keep their relative order; only the format message moves later in the sequence. The header comment lists the order of checks, so it has to be rewritten to match: regimes, issuer and receiver fields, each concept with its customs entries (required values first, then format), invoice fields, complements, and totals.

For the check itself, one option is to keep the Regex and add \A and \z anchors. That fixes acceptance, but a regex can only say yes or no, and I also want to tell the user what is wrong. So I describe the format as a template string, "99  99  9999  9999999", where '9' stands for one digit 0-9 and a space stands for one space. A private static helper compares the value against it character by character. If the lengths differ, the reason is the expected and actual lengths. Otherwise it reports the first position where a digit or a space was expected and something else was found. Each character is compared with '0'..'9', which matches [0-9] exactly and, unlike \d, accepts no other Unicode digits. With the regex gone, nothing uses System.Text.RegularExpressions, so that import goes too.

The template is 21 characters long: 2+2+2+2+4+2+7. The spaces sit at positions 3, 4, 7, 8, 13 and 14, counting from 1. I report positions from 1 because the message is meant for a person. The template becomes a private const, so the check and the explanation share one definition of the format. Keeping a regex for the match and a template for the explanation would have given two descriptions of the same format that could drift apart.

The helper returns true for a null or empty number and shows nothing. That is deliberate: presence is ValidaMensaje's job, and it runs just before on the same value. A null number now reaches that check and is probably reported as missing, instead of throwing. An empty number now gets one message instead of two. A value of only spaces is not empty, so it still goes through the template and fails on length or on its first position. If ValidaMensaje also rejects blanks, that value gets two messages, which is fine, since each describes a different problem.

The new message keeps the existing wording and {ESP} pattern, puts "Artículo: " and the description in front, and adds the specific reason on a second line. Caption, button and icon stay as they are. On failure the helper returns false and the loop clears ok, like every other check there. The closing summary is unaffected.

Some concrete values. "10  47  3807  8003832" passes today and still passes. "XX10  47  3807  8003832" passes today; under the new check its length is 23, not 21, so it fails with "Debe tener 21 caracteres y tiene 23.". "10 47 3807 8003832" uses single spaces and fails today with the bare pattern message. Now it fails with the concept's name and "Debe tener 21 caracteres y tiene 18.". "10  4A  3807  8003832" has the right length, and the first mismatch is the 'A' at position 6, so the reason is "Posición 6: se esperaba un dígito 0-9.". A null number throws today and is now left to the required-value message.

Callers keep the same signatures and the same bool contract. The default overload that the builder probably uses is untouched. The base tests pass a request built from an RFC. Whether that request carries customs entries still has to be checked: if it uses a padded or prefixed pedimento, the passing test would start failing, and that would be the intended stricter behaviour. The validarTotales flag and the payroll and local-tax sections are untouched.

The helper is static because it needs no instance state, and it shows its own MessageBox like the other direct checks in this file. It takes the number and the description as plain strings instead of the InformacionAduanal entry, which keeps it independent of the concept types and easy to call. The ConceptoV33-to-Concepto assignment in the concept loop stays as it is.

A test should pin down the cases that change. A request with a prefixed or suffixed pedimento must now return false. A request whose customs entry has a null NumeroPedimento must return false instead of throwing. A request with a well-formed number must still return true. A test could also compare one well-formed number against versions with a letter at each digit position and a non-space at each separator position, so that the template positions are all covered.

@@ -1,14 +1,14 @@
 /*
  * Checks a CFDi request before it is built by running every check and never stopping at the first
  * failure. Each failing check clears one shared flag, and the checks that show their own
- * MessageBox do so on the spot. The order is: issuer regimes, customs number format, required
- * issuer, receiver, concept and invoice fields, then any payroll (v1 and v2) and local-tax
+ * MessageBox do so on the spot. The order is: issuer regimes, required issuer and receiver fields,
+ * then each concept's fields together with its customs entries (required values first, then the
+ * customs number format), the invoice fields, then any payroll (v1 and v2) and local-tax
  * complements, and finally optional totals. If anything failed, one closing box names the issuer
  * and receiver. Besides checking, the payroll section can change the request's Nomina complement.
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using LansaNix.Framework.CFDi.Business.Entity.Contract;
 using System.Windows.Forms;
 
@@ -16,6 +16,11 @@
 {
     public class CFDiValidatorV3 : CFDiValidatorBase, ICFDiValidatorV3, ICFDiValidator
     {
+        // Customs number format: 2 - 2 - 4 - 7 digits, each group separated by two spaces.
+        // '9' stands for one digit 0-9 and ' ' for one space. The whole value must match,
+        // so nothing may precede or follow the number.
+        private const String PlantillaPedimento = "99  99  9999  9999999";
+
         /// <summary>
         /// Default overload: totals are always checked.
         /// </summary>
@@ -37,28 +42,6 @@
                 MessageBox.Show("Debe especificar al menos un Régimen Fiscal.");
                 ok = false;
             }
-            #region Formato Pedimento
-            //                2 - 2 - 4 - 7
-            //                99 99 9999 9999999
-            Regex regexObj = new Regex(@"[0-9]{2}  [0-9]{2}  [0-9]{4}  [0-9]{7}");
-            Match matchResults;
-            foreach(ConceptoV33 cConcepto in request.Conceptos)
-            {
-                Concepto concepto = cConcepto;
-                if (concepto.InformacionDeAduana != null)
-                {
-                    foreach (InformacionAduanal infoAduana in concepto.InformacionDeAduana)
-                    {
-                        matchResults = regexObj.Match(infoAduana.NumeroPedimento);
-                        if (!matchResults.Success)
-                        {
-                            MessageBox.Show(string.Format("NúmeroPedimento: {0} no concuerda con el formato: ##{{ESP}}{{ESP}}##{{ESP}}{{ESP}}####{{ESP}}{{ESP}}#######", infoAduana.NumeroPedimento), "LansaNix FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            ok = false;
-                        }
-                    }
-                }
-            }
-            #endregion
             #region Valores obligatorios del Emisor
             // After this point each ValidaMensaje result only clears ok, so every later check
             // still runs on a request that has already failed.
@@ -111,9 +94,13 @@
                 {
                     foreach (InformacionAduanal infoAduana in concepto.InformacionDeAduana)
                     {
-                        // The concept's description is added to the label so the failing customs
+                        // The concept's description is added to every label so the failing customs
                         // entry can be found among several concepts.
                         if (!ValidaMensaje(infoAduana.NumeroPedimento, "Artículo: " + concepto.Descripcion + ", InfoAduana: No.Pedimento"))
+                            ok = false;
+                        // The format is checked right after the required value, so the messages for
+                        // one customs entry appear together. A missing number is left to the check above.
+                        if (!ValidaFormatoPedimento(infoAduana.NumeroPedimento, concepto.Descripcion))
                             ok = false;
                         if (!ValidaMensaje(infoAduana.NombreAduana, "Artículo: " + concepto.Descripcion + ", InfoAduana: NombreAduana"))
                             ok = false;
@@ -286,5 +273,46 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Checks a customs number against PlantillaPedimento. A null or empty number passes, since
+        /// the required-value check reports it. On failure one message names the concept, the number
+        /// and the first thing that is wrong: the length, or the first position that does not fit.
+        /// </summary>
+        private static Boolean ValidaFormatoPedimento(String numeroPedimento, String descripcionConcepto)
+        {
+            if (String.IsNullOrEmpty(numeroPedimento))
+                return true;
+
+            String motivo = null;
+            if (numeroPedimento.Length != PlantillaPedimento.Length)
+            {
+                motivo = string.Format("Debe tener {0} caracteres y tiene {1}.", PlantillaPedimento.Length, numeroPedimento.Length);
+            }
+            else
+            {
+                for (int i = 0; i < PlantillaPedimento.Length; i++)
+                {
+                    char c = numeroPedimento[i];
+                    Boolean esperaDigito = PlantillaPedimento[i] == '9';
+                    if (esperaDigito && (c < '0' || c > '9'))
+                    {
+                        motivo = string.Format("Posición {0}: se esperaba un dígito 0-9.", i + 1);
+                        break;
+                    }
+                    if (!esperaDigito && c != ' ')
+                    {
+                        motivo = string.Format("Posición {0}: se esperaba un espacio.", i + 1);
+                        break;
+                    }
+                }
+            }
+            if (motivo == null)
+                return true;
+
+            MessageBox.Show(string.Format("Artículo: {0}, NúmeroPedimento: {1} no concuerda con el formato: ##{{ESP}}{{ESP}}##{{ESP}}{{ESP}}####{{ESP}}{{ESP}}#######", descripcionConcepto, numeroPedimento) +
+                Environment.NewLine + motivo, "LansaNix FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
     }
 }
